The items loader handles a node's own row in two places, and the two copies have drifted apart. The branch for nodes with attributes recurses into every child, including comments and any whitespace text the loader keeps, so a name like ITEMS_#COMMENT can reach the table check. The same branch also builds IDN_ITEM and IDN_DESPACHO in the opposite order from the other branch. On top of that, the items file is parsed again for every node visited.

I want the walk rewritten so that one code path builds and stores a row. Non-element nodes must never become tables or rows at any depth, and the file must be parsed only once per load. The tables, rows and values stored for element content should stay the same, and so should the return value of the public entry point.

Today ProcesarNodo works a node in one of two ways. If the node has attributes, it builds a list of Campo from them and appends IDN_ITEM (outside ITEMS_ARTICULOS) and IDN_DESPACHO. It creates any missing columns, inserts the row, and then recurses into every child. If the node has no attributes, it walks the children instead. Each element child's attributes become a row in the parent's table, and the method recurses into the grandchildren. Both loops repeat the same work: the NRO_ITEM capture, the hyphen replacement, the column checks, the identifier fields and the InsertarRegistro call.

The copies already disagree in two ways. First, only the no-attribute branch skips non-element children. The attribute branch calls ProcesarNodo on every entry in Nodo.ChildNodes, and the grandchild loop in the other branch does the same. A comment below an element that has attributes, or a whitespace text node if the loader keeps them, therefore reaches ProcesarNodo. Its Name is "#comment" or "#text", so NombreTabla becomes ITEMS_#COMMENT or ITEMS_#TEXT, and ChequearExistenciaTabla is asked about it. Before that, ObtenerAtributosNodo is called on a node that has no attribute collection. What happens there depends on that helper. It probably fails or returns an empty list. Neither result is what an items load should do. Second, the attribute branch appends IDN_ITEM before IDN_DESPACHO, and the other branch appends them in the reverse order.

The second cost is parsing. ProcesarArchivo builds a clsXML from Ruta and takes DESPACHO_ITEMS from it. ProcesarNodo then builds a fresh clsXML from the same Ruta on every call, only to call ObtenerAtributosNodo on a node that belongs to the first document. A despacho with many articles and nested elements reads and parses the file once per element. The node passed in never comes from that new document anyway. Passing the document that ProcesarArchivo already holds is cheaper and at least as correct. ObtenerAtributosNodo most likely just reads the node it is given.

My plan is to keep ProcesarNodo as the walker and move row building into one private helper. The helper takes the destination table, an enumerable of attributes, the connection string, the despacho number and the current item number. It creates missing columns and builds the Campo list, with the same NRO_ITEM rule as today: matched on the raw upper-cased name, and only when the table is ITEMS_ARTICULOS. It appends IDN_ITEM outside ITEMS_ARTICULOS, then IDN_DESPACHO, and inserts the row. It returns the item number the caller should carry on. Returning the number, rather than using a field or a ref parameter, keeps the recursion free of shared state and makes the carry explicit at each call site.

The helper's attribute parameter is the non-generic IEnumerable, so it needs the System.Collections import. The attribute branch gets its attributes from Archivo.ObtenerAtributosNodo as a List<XmlAttribute>. The child loop reads Hijo.Attributes directly. I keep both sources as they are, since switching the child loop to ObtenerAtributosNodo could change what it sees. Both types enumerate XmlAttribute, so a single foreach with an XmlAttribute loop variable covers both.

I considered simply adding the element check in front of the two recursive loops. That would fix the stray tables but leave the two copies in place, and they would keep drifting. It would also leave the repeated parsing. Putting the check at the top of ProcesarNodo covers every way in: the root, the attribute branch's children and the grandchildren. The explicit skip inside the no-attribute loop still has to stay. That loop builds rows for its children itself without going through ProcesarNodo, so a comment child there would otherwise become an empty row in the parent's table.

The ProcesarNodo signature changes: the Ruta string gives way to the DocumentosC.clsXML Archivo already built in ProcesarArchivo. The method is private, so only the recursive calls and the single call in ProcesarArchivo need to change. The public ProcesarArchivo keeps its signature, its calls to ProcesarItem, ExisteCaratula, BorrarItems and ActualizarEstadoCompletoCaratula, and its true and false results. The one caller in the program assigns that result to Procesado and sees no difference.

Some behaviour stays on purpose. NroItem is still not reset between siblings. A child without NRO_ITEM keeps the previous sibling's number, because the loop assigns the helper's result back to NroItem before the next child. An attribute written NRO-ITEM still becomes a column without setting NroItem. Both rules are documented quirks that stored data may depend on, so I move their comments next to the code that now carries them instead of changing them. The renaming of DESPACHO_ITEMS to ITEMS_ARTICULOS and the table check before the branch stay as they are.

One visible difference is the order of the identifier fields in the Campo list for rows built from a no-attribute parent's children: IDN_ITEM now comes before IDN_DESPACHO. For ITEMS_ARTICULOS nothing changes, because IDN_ITEM is never added there. For other tables the same two columns get the same values. InsertarRegistro probably writes by column name, which is worth checking. The order of ChequearExistenciaCampo calls also changes, so a table created fresh through that path may get those two columns in the other order. Tables reached through the attribute branch already got this order, so one table could see both orders before. After the change it sees only one.

First example: DESPACHO_ITEMS with no attributes contains ARTICULO with NRO_ITEM="1". That article holds a comment and then X with A="2". Today the root takes the no-attribute path. ARTICULO becomes an ITEMS_ARTICULOS row with NRO_ITEM 1 and IDN_DESPACHO set to the file's id, and NroItem becomes "1". The grandchild loop then calls ProcesarNodo on the comment, giving NombreTabla ITEMS_#COMMENT and a table check under that name. X becomes an ITEMS_X row with A 2, IDN_ITEM 1 and the despacho id. With the rewrite, the comment returns at the top of ProcesarNodo before any table name is formed. The ITEMS_ARTICULOS and ITEMS_X rows are the same.

Second example: under that article, an element Y with B="3" contains a comment. Today Y becomes an ITEMS_Y row with B 3, IDN_ITEM 1 and the despacho id. The attribute branch then recurses into the comment, with the same stray table check. Afterwards, the ITEMS_Y row is unchanged and the comment is ignored.

Edge cases. An element with no attributes and no element children still gets its table checked and inserts nothing, as today. An element child with no attributes under a no-attribute parent still gives a row holding only the identifiers, as today. The root from ObtenerNodo is an element whenever it exists. If it is null, the first access to Nodo now throws at NodeType instead of at Name, which is the same kind of failure at the same point in the flow.

A test should load a despacho whose items contain comments at the article level and below an attributed element. It should assert that the only tables touched are ITEMS_ARTICULOS and those named after real elements, and that every row keeps its attribute columns, IDN_DESPACHO and, below the article level, the right IDN_ITEM. A second case should pin the sibling carry: an article without NRO_ITEM following one with NRO_ITEM="4" must still give its descendants IDN_ITEM 4. A third should check that an attributed node and a no-attribute parent's children give identical rows for the same element name.

@@ -7,6 +7,7 @@
  * attribute.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -54,9 +55,10 @@
                     Persistencia.getInstancia.BorrarItems(IDN_DESPACHO, ConnectionString);
 
 
+                    // The document parsed above is handed down, so the file is read only once.
                     ProcesarNodo(
                         Archivo.ObtenerNodo("DESPACHO_ITEMS"),
-                        Ruta, ConnectionString, IDN_DESPACHO, "");
+                        Archivo, ConnectionString, IDN_DESPACHO, "");
 
                     // Runs only after the whole tree is stored, so an exception during insertion
                     // leaves this completion step undone.
@@ -73,11 +75,18 @@
         }
 
         private void ProcesarNodo(XmlNode Nodo,
-            string Ruta,
+            DocumentosC.clsXML Archivo,
             string ConnectionString,
             string NroDespacho,
             string NroItem)
         {
+            // Text, comment and other non-element nodes carry no data: they never become a
+            // table nor a row, whatever level they are reached from.
+            if (Nodo.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
             // The root DESPACHO_ITEMS is renamed to ITEMS_ARTICULOS so article rows land there;
             // every other element maps to ITEMS_ plus its upper-cased name.
             string NombreTabla = "ITEMS_" + Nodo.Name.ToUpper();
@@ -87,44 +96,19 @@
             {
                 NombreTabla = "ITEMS_ARTICULOS";
             }
-            DocumentosC.clsXML Archivo = new DocumentosC.clsXML(Ruta);
-
             List<XmlAttribute> Atributos = Archivo.ObtenerAtributosNodo(Nodo);
-            List<Campo> pqtCampos = new List<Campo>();
 
             //hago el chequeo de la existencia de la tabla
             Persistencia.getInstancia.ChequearExistenciaTabla(NombreTabla, ConnectionString);
 
             if (Atributos.Count > 0)
             {
-                foreach (XmlAttribute Atributo in Atributos)
-                {
-                    // NRO_ITEM is matched on the raw attribute name before hyphens are replaced,
-                    // so an attribute written NRO-ITEM becomes a column but does not set NroItem.
-                    if (NombreTabla == "ITEMS_ARTICULOS" && Atributo.Name.ToUpper() == "NRO_ITEM")
-                    {
-                        NroItem = Atributo.Value;
-                    }
-                    //hago el chequeo de la existencia del campo
-                    Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, Atributo.Name.Replace("-", "_"), ConnectionString);
-                    pqtCampos.Add(new Campo() { Nombre = Atributo.Name.Replace("-", "_"), Valor = Atributo.Value });
-
-                }
-                //meto el numero de despacho                
-                if (NombreTabla != "ITEMS_ARTICULOS")
-                {
-                    Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, "IDN_ITEM", ConnectionString);
-                    pqtCampos.Add(new Campo() { Nombre = "IDN_ITEM", Valor = NroItem });
-                }
-                Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, "IDN_DESPACHO", ConnectionString);
-                pqtCampos.Add(new Campo() { Nombre = "IDN_DESPACHO", Valor = NroDespacho });
-                Persistencia.getInstancia.InsertarRegistro(NombreTabla, pqtCampos, ConnectionString);
-
+                NroItem = InsertarFila(NombreTabla, Atributos, ConnectionString, NroDespacho, NroItem);
 
                 //ahora tengo que ver los hijos del nodo
                 foreach (XmlNode Hijo in Nodo.ChildNodes)
                 {
-                    ProcesarNodo(Hijo, Ruta, ConnectionString, NroDespacho, NroItem);
+                    ProcesarNodo(Hijo, Archivo, ConnectionString, NroDespacho, NroItem);
                 }
             }
             else
@@ -135,44 +119,66 @@
                 // ITEMS_X row with IDN_ITEM 1 and the file's despacho id.
                 foreach (XmlNode Hijo in Nodo.ChildNodes)
                 {
-                    // Text and comment nodes have no attributes and give no row.
+                    // Non-element children are skipped here as well, since this loop writes their
+                    // rows into this node's table itself instead of going through ProcesarNodo.
                     if (Hijo.NodeType != XmlNodeType.Element)
                     {
                         continue;
                     }
-                    pqtCampos = new List<Campo>();
-                    foreach (XmlAttribute Atributo in Hijo.Attributes)
-                    {
-                        // NroItem is not reset between siblings, so a child without NRO_ITEM keeps
-                        // the previous sibling's number for itself and its descendants.
-                        if (NombreTabla == "ITEMS_ARTICULOS" && Atributo.Name.ToUpper() == "NRO_ITEM")
-                        {
-                            NroItem = Atributo.Value;
-                        }
-                        //hago el chequeo de la existencia del campo
-                        Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, Atributo.Name.Replace("-", "_"), ConnectionString);
-                        pqtCampos.Add(new Campo() { Nombre = Atributo.Name.Replace("-", "_"), Valor = Atributo.Value });
-                    }
-                    //hago el chequeo de la existencia del campo del numero de despacho
-                    Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, "IDN_DESPACHO", ConnectionString);
-                    pqtCampos.Add(new Campo() { Nombre = "IDN_DESPACHO", Valor = NroDespacho });
-
-                    if (NombreTabla != "ITEMS_ARTICULOS")
-                    {
-                        Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, "IDN_ITEM", ConnectionString);
-                        pqtCampos.Add(new Campo() { Nombre = "IDN_ITEM", Valor = NroItem });
-                    }
-
-                    Persistencia.getInstancia.InsertarRegistro(NombreTabla, pqtCampos, ConnectionString);
+                    // NroItem is not reset between siblings, so a child without NRO_ITEM keeps
+                    // the previous sibling's number for itself and its descendants.
+                    NroItem = InsertarFila(NombreTabla, Hijo.Attributes, ConnectionString, NroDespacho, NroItem);
 
                     foreach (XmlNode Nieto in Hijo.ChildNodes)
                     {
-                        ProcesarNodo(Nieto, Ruta, ConnectionString, NroDespacho, NroItem);
+                        ProcesarNodo(Nieto, Archivo, ConnectionString, NroDespacho, NroItem);
                     }
 
                 }
 
             }
         }
+
+        /// <summary>
+        /// Builds and stores one row of NombreTabla from the given attributes, creating any
+        /// missing column first, and adds IDN_ITEM (outside ITEMS_ARTICULOS) and IDN_DESPACHO.
+        /// Returns the item number to carry on: the NRO_ITEM value when the row is an article
+        /// that has one, otherwise the NroItem received.
+        /// </summary>
+        private string InsertarFila(string NombreTabla,
+            IEnumerable Atributos,
+            string ConnectionString,
+            string NroDespacho,
+            string NroItem)
+        {
+            List<Campo> pqtCampos = new List<Campo>();
+
+            foreach (XmlAttribute Atributo in Atributos)
+            {
+                // NRO_ITEM is matched on the raw attribute name before hyphens are replaced,
+                // so an attribute written NRO-ITEM becomes a column but does not set NroItem.
+                if (NombreTabla == "ITEMS_ARTICULOS" && Atributo.Name.ToUpper() == "NRO_ITEM")
+                {
+                    NroItem = Atributo.Value;
+                }
+                string NombreCampo = Atributo.Name.Replace("-", "_");
+                //hago el chequeo de la existencia del campo
+                Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, NombreCampo, ConnectionString);
+                pqtCampos.Add(new Campo() { Nombre = NombreCampo, Valor = Atributo.Value });
+            }
+
+            //meto el numero de item y el de despacho
+            if (NombreTabla != "ITEMS_ARTICULOS")
+            {
+                Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, "IDN_ITEM", ConnectionString);
+                pqtCampos.Add(new Campo() { Nombre = "IDN_ITEM", Valor = NroItem });
+            }
+            Persistencia.getInstancia.ChequearExistenciaCampo(NombreTabla, "IDN_DESPACHO", ConnectionString);
+            pqtCampos.Add(new Campo() { Nombre = "IDN_DESPACHO", Valor = NroDespacho });
+
+            Persistencia.getInstancia.InsertarRegistro(NombreTabla, pqtCampos, ConnectionString);
+
+            return NroItem;
+        }
     }
 }
